The documentation on the SignType enum says MaxCount is 8. Counting the members shows it is 9: Unkown is 0 and PortcityGimmick is 8. Anyone who sizes a per-sign table from that comment gets one slot too few, and the last sign cannot be stored. The enum should state its numbering correctly and make each sign's value plain to read. Stored values must stay the same.

SignType relies on implicit numbering. Unkown is first and takes 0. Then come Curved_L, Curved_R, Curved_S, Broken_Bridge and Broken_Cliff, which take 1 to 5, and CheckPoint, DesertGimmick and PortcityGimmick, which take 6 to 8. MaxCount is last and so takes 9. The summary on MaxCount says "MaxCount is 8 and stays last so it equals the member count." Its first half is wrong. The count was probably taken without Unkown, or it was written before PortcityGimmick existed. The code behaves correctly. The problem is that the comment is the obvious place a maintainer looks when sizing something indexed by sign, and it gives the wrong number.

Take a table sized from the comment, such as eight flags, one per sign. Indexing it with (int)SignType.CheckPoint uses slot 6 and works. Indexing it with (int)SignType.PortcityGimmick uses slot 8 and throws an index-out-of-range error. A table sized from (int)SignType.MaxCount has 9 slots, and both lookups land inside it. So the truth to document is that MaxCount is 9, that it counts Unkown, and that the largest real sign is 8.

I could simply change "8" to "9". But the mistake happened because nothing in the declaration shows the numbers, and the two groups, player signs and boss-zone signs, make the list look shorter than it is. PartsType in the same file already pins its values with explicit assignments. I will use that style for the real signs, Unkown = 0 through PortcityGimmick = 8, so each sign's value can be read straight off the line. I will leave MaxCount without an explicit value. If MaxCount were pinned to 9, a sign appended later would force someone to remember to bump it, and the old drift problem would return in a new form. Left implicit, it stays one past the last sign without anyone touching it. The new summary will say that, as well as giving the current value.

Every assignment reproduces the value the member already has, so nothing serialized by Unity and nothing that compares or casts signs changes meaning. Existing uses of SignType still compile unchanged. The existing Korean comments on each member stay next to their members. I will keep the two group markers and the blank line between the groups so the layout remains familiar. One edge case needs care: a sign must not be inserted between existing members, because explicit values would then let two names share a number without any compiler complaint. Appending just before MaxCount stays the right way to add a sign.

A test should assert that (int)SignType.PortcityGimmick is 8 and (int)SignType.MaxCount is 9. It should also assert that MaxCount equals the number of members declared before it. That last check fails if someone later leaves a gap in the values.

@@ -128,21 +128,24 @@
     //----------------------------------------
     public enum SignType
     {
-      Unkown,
+      Unkown          = 0,
       //플레이어 전용
-      Curved_L,  			// 좌측커브 표시
-      Curved_R,  			// 우측 커브 표시
-      Curved_S,
-      Broken_Bridge,  // 다리 부서짐 표시
-      Broken_Cliff,   // 절벽 부서짐 표시
+      Curved_L        = 1,  // 좌측커브 표시
+      Curved_R        = 2,  // 우측 커브 표시
+      Curved_S        = 3,
+      Broken_Bridge   = 4,  // 다리 부서짐 표시
+      Broken_Cliff    = 5,  // 절벽 부서짐 표시
       
       //보스존 전용
-      CheckPoint,     // 체크포인트 표시
-      DesertGimmick,
-      PortcityGimmick,
+      CheckPoint      = 6,  // 체크포인트 표시
+      DesertGimmick   = 7,
+      PortcityGimmick = 8,
 
       /// <summary>
-      /// MaxCount is 8 and stays last so it equals the member count.
+      /// MaxCount is 9. It counts Unkown and the eight signs above it, so a table indexed by
+      /// SignType needs MaxCount slots for PortcityGimmick (8) to fit. It takes no explicit value
+      /// and stays last, so a sign appended after PortcityGimmick moves it up by one on its own.
+      /// Append new signs here with the next value; never insert one between existing signs.
       /// </summary>
       MaxCount,
     }
